The eight helpers that turn enum values for vertical origin, alignment, wrapping, dashing, line style and border style into attribute strings are hard to review. Each spreads a handful of pairs over a long switch. What happens to an unlisted value is expressed differently from one helper to the next: a trailing return, a default branch, or stacked cases. Make the pairs readable side by side, with one rule for unlisted values and each helper's fallback plain to see. Every helper must keep its name and signature and return exactly the string, or null, that it returns today.

The eight helpers all do one job: take an enum value and hand back a fixed string. None of them computes anything, yet each is written as control flow. VerticalOriginValue and VerticalRelativeValue each take a switch of seven cases, with blank lines between, to say seven short things, and the reader has to step over case labels and return statements to reach the strings. That is awkward when the strings are the only thing worth checking.

The greater trouble is the unlisted value. VerticalOriginValue, VerticalRelativeValue, HorizontalAlignmentValue, VerticalAlignmentValue and WrappingStyleValue let it drop out of the switch onto a trailing return. DashValue, LineStyleValue and BorderStyleValue use a default branch. WrappingStyleValue also stacks four cases that return the same empty string as its trailing return, and DashValue stacks three that return null just as its default does. These are three spellings of one idea, and I have to read each switch to the end to learn which one applies.

The pair of vertical helpers shows the cost best. They take the same enum and agree on Page, Paragraph and Line, but differ on all four margin areas. For VerticalOrigin.TopMarginArea, VerticalOriginValue returns "inner-margin-area" while VerticalRelativeValue returns "top-margin-area". For OuterMarginArea the first gives "top-margin-area" and the second "outer-margin-area". That difference is easy to miss when the two lists sit in separate switches, and easy to destroy by someone who takes one for a copy of the other.

So I make the pairs data. Each helper gets a private static readonly Dictionary from its enum to string, and the eight tables stand together at the top of the class. One small generic method, LookUpName, holds the rule: if the table has a row, return it, otherwise return the fallback that was passed in. Each helper becomes a single return that names its table and its fallback, so both facts can be read on one line.

I consider putting the fallback inside the table, perhaps through a small class that pairs a dictionary with a default. That is more machinery than eight lookups deserve, and it hides the fallback from the method whose comment talks about it. Passing it as an argument keeps "page", "left", "top", the empty string, null and "thick" at the place where a reader of the helper looks first.

An array indexed by the numeric enum value would be compact, but it ties correctness to the numbering of enums declared elsewhere, and an out-of-range value would throw instead of falling back. A dictionary keyed by the member has neither weakness. Duplicate keys are no concern either: a switch refuses two labels with the same constant, so members that already stand as separate cases must be distinct, and the table initialisers cannot fail on a repeated key.

I am not merging the two vertical tables, and I am not bringing their margin-area names into line. Both helpers have callers that write their results into the output: one call passes a picture's RelationHeight through VerticalOriginValue, and the VerticalOrigin of text boxes and pictures goes through VerticalRelativeValue. Whether the crossed names are right is a separate question about the output. Here the job is to make the crossing visible, so a comment above the tables says that the two differ only in the four margin-area rows.

The same restraint applies to strings that look peculiar. DashGEL gives "2.0f 2.0f", LongDashGEL gives "3.5f 2.5f", and ThinThickMediumGap gives "realizeMediumGap". They are carried over character for character. Double, ThickThin and ThinThick keep sharing "medium-leftright-fine" in the line style table, as three rows and not one, because they are three members that happen to agree today. A change of wording would alter the documents that are written, and deserves its own discussion.

Some members do not need a row. WrappingStyleValue returns the empty string for Inline, Square, InFrontOfText and Through, which is also what it returns for anything unlisted, so its table holds only TopAndBottom and Tight. Likewise DashDot, DashDotDot and DotGEL give null in DashValue, which is its fallback, so they have no row. I note that in a comment on the tables, so that their absence reads as a known state rather than an oversight.

On the other hand I keep rows that equal the fallback where the present code lists them as proper pairs. VerticalOrigin.Page maps to "page" in both vertical tables although the fallback is "page" too, and BorderStyle.Thick maps to "thick". Dropping them would save a line each, but a reader looking for Page or Thick would then wonder whether it had been forgotten. Left and Top have no case now, as the comments on the alignment helpers say, and they continue to rely on "left" and "top".

Two inputs show that results stay put. LineDashing.DashDot today reaches the stacked cases and gives null; afterwards TryGetValue finds no row, and LookUpName returns the null that DashValue passes as its fallback. ShapeVerticalAlignment.Center today matches its case and gives "middle"; afterwards the row supplies "middle". A value cast from a number that no member has gives "top" from VerticalAlignmentValue both ways, since neither a missing case nor a missing key throws.

Null needs a little care. It is a legitimate answer from DashValue and LineStyleValue, meaning that there is no string for the style, so LookUpName must not treat a null fallback as an error. No table stores null as a value, so null always means that the row is absent. TryGetValue on enum keys never meets a null key. The lookups allocate nothing of note; on older runtimes the default comparer probably boxes enum keys, which is trivial next to writing an XML attribute.

The tables are static because they hold only constants, and they are filled once and never changed, so several exporters can read them at the same time safely. The helpers stay private instance methods with the same parameters, so calls such as those for a text box's alignment or a picture's left border compile as before. Three comments speak of cases or a final return that no longer exist, on HorizontalAlignmentValue, VerticalAlignmentValue and WrappingStyleValue, and I reword those. The header comment's phrase about pure lookups gains a pointer to the tables.

A test should pin down every pair, since a slip in copying a string is the one real risk here. For each helper I would check each listed member against its present string, and one undefined value against the fallback. The vertical pair deserves an explicit check that TopMarginArea gives "inner-margin-area" from one and "top-margin-area" from the other. DashDot and an undefined dashing should both give null, and Inline should give an empty string rather than null. As the helpers are private, such a test probably has to go through reflection or through exported markup.

@@ -1,7 +1,8 @@
 /*
  * Turns shape-layout, wrapping, dash, line and border enums into the attribute strings an XML
  * writer emits, and writes the stroke, inset and picture markup for text boxes and shapes. The
- * enum helpers are pure lookups, while IsFloatingObjectContent reads and changes the shared
+ * enum helpers are pure lookups in the tables at the top of the class, with one shared rule for
+ * unlisted values, while IsFloatingObjectContent reads and changes the shared
  * fieldStack and skipFieldContent as items arrive in document order. WritePictureElement chooses
  * which streams to emit, and CreateImageStream either rebuilds the part or rewrites the chosen
  * stream before WriteBinaryPart hands it to FilterXml.
@@ -17,36 +18,88 @@
 
 internal partial class DocumentExporter : IDisposable
 {
+    // One table per enum helper. A member without a row gets the fallback that the helper passes
+    // to LookUpName. The two vertical origin tables differ only in the four margin-area rows.
+    private static readonly Dictionary<VerticalOrigin, string> verticalOriginNames = new Dictionary<VerticalOrigin, string>
+    {
+        { VerticalOrigin.Page, "page" },
+        { VerticalOrigin.Paragraph, "paragraph" },
+        { VerticalOrigin.Line, "line" },
+        { VerticalOrigin.TopMarginArea, "inner-margin-area" },
+        { VerticalOrigin.BottomMarginArea, "outer-margin-area" },
+        { VerticalOrigin.InnerMarginArea, "bottom-margin-area" },
+        { VerticalOrigin.OuterMarginArea, "top-margin-area" }
+    };
+
+    private static readonly Dictionary<VerticalOrigin, string> verticalRelativeNames = new Dictionary<VerticalOrigin, string>
+    {
+        { VerticalOrigin.Page, "page" },
+        { VerticalOrigin.Paragraph, "paragraph" },
+        { VerticalOrigin.Line, "line" },
+        { VerticalOrigin.TopMarginArea, "top-margin-area" },
+        { VerticalOrigin.BottomMarginArea, "bottom-margin-area" },
+        { VerticalOrigin.InnerMarginArea, "inner-margin-area" },
+        { VerticalOrigin.OuterMarginArea, "outer-margin-area" }
+    };
+
+    private static readonly Dictionary<ShapeHorizontalAlignment, string> horizontalAlignmentNames = new Dictionary<ShapeHorizontalAlignment, string>
+    {
+        { ShapeHorizontalAlignment.Right, "right" },
+        { ShapeHorizontalAlignment.Center, "center" },
+        { ShapeHorizontalAlignment.Inside, "inner-margin-edge" },
+        { ShapeHorizontalAlignment.Outside, "outer-margin-edge" }
+    };
+
+    private static readonly Dictionary<ShapeVerticalAlignment, string> verticalAlignmentNames = new Dictionary<ShapeVerticalAlignment, string>
+    {
+        { ShapeVerticalAlignment.Bottom, "bottom" },
+        { ShapeVerticalAlignment.Center, "middle" },
+        { ShapeVerticalAlignment.Inside, "inner-margin-edge" },
+        { ShapeVerticalAlignment.Outside, "outer-margin-edge" }
+    };
+
+    private static readonly Dictionary<TextWrappingStyle, string> wrappingStyleNames = new Dictionary<TextWrappingStyle, string>
+    {
+        { TextWrappingStyle.TopAndBottom, "topbottom" },
+        { TextWrappingStyle.Tight, "tightwrap" }
+    };
+
+    // DashDot, DashDotDot and DotGEL have no pattern, so they have no row here.
+    private static readonly Dictionary<LineDashing, string> dashPatterns = new Dictionary<LineDashing, string>
+    {
+        { LineDashing.Dot, "1 1" },
+        { LineDashing.DashGEL, "2.0f 2.0f" },
+        { LineDashing.LongDashGEL, "3.5f 2.5f" },
+        { LineDashing.DashDotGEL, "2.5f 1.5f 0.5f 1.5f" },
+        { LineDashing.LongDashDotGEL, "3.5f 2.5f 0.5f 2.5f" },
+        { LineDashing.LongDashDotDotGEL, "3.5f 2.5f 0.5f 2.5f 0.5f 2.5f" }
+    };
+
+    private static readonly Dictionary<TextBoxLineStyle, string> lineStyleNames = new Dictionary<TextBoxLineStyle, string>
+    {
+        { TextBoxLineStyle.Double, "medium-leftright-fine" },
+        { TextBoxLineStyle.ThickThin, "medium-leftright-fine" },
+        { TextBoxLineStyle.ThinThick, "medium-leftright-fine" },
+        { TextBoxLineStyle.Triple, "fine-thin-medium" }
+    };
+
+    private static readonly Dictionary<BorderStyle, string> borderStyleNames = new Dictionary<BorderStyle, string>
+    {
+        { BorderStyle.Single, "single" },
+        { BorderStyle.Thick, "thick" },
+        { BorderStyle.Double, "double" },
+        { BorderStyle.Triple, "fine-thin-medium" },
+        { BorderStyle.ThinThickMediumGap, "realizeMediumGap" },
+        { BorderStyle.ThickThinMediumGap, "medium-leftright-fine" }
+    };
+
     /// <summary>
     /// Looks up a fixed string for each listed VerticalOrigin member; any value outside the seven
     /// cases falls through to "page".
     /// </summary>
     private string VerticalOriginValue(VerticalOrigin origin)
     {
-        switch (origin)
-        {
-            case VerticalOrigin.Page:
-                return ("page");
-
-            case VerticalOrigin.Paragraph:
-                return ("paragraph");
-
-            case VerticalOrigin.Line:
-                return ("line");
-
-            case VerticalOrigin.TopMarginArea:
-                return ("inner-margin-area");
-
-            case VerticalOrigin.BottomMarginArea:
-                return ("outer-margin-area");
-
-            case VerticalOrigin.InnerMarginArea:
-                return ("bottom-margin-area");
-
-            case VerticalOrigin.OuterMarginArea:
-                return ("top-margin-area");
-        }
-        return ("page");
+        return LookUpName(verticalOriginNames, origin, "page");
     }
 
     /// <summary>
@@ -55,102 +108,33 @@
     /// </summary>
     private string VerticalRelativeValue(VerticalOrigin origin)
     {
-        switch (origin)
-        {
-            case VerticalOrigin.Page:
-                return ("page");
-
-            case VerticalOrigin.Paragraph:
-                return ("paragraph");
-
-            case VerticalOrigin.Line:
-                return ("line");
-
-            case VerticalOrigin.TopMarginArea:
-                return ("top-margin-area");
-
-            case VerticalOrigin.BottomMarginArea:
-                return ("bottom-margin-area");
-
-            case VerticalOrigin.InnerMarginArea:
-                return ("inner-margin-area");
-
-            case VerticalOrigin.OuterMarginArea:
-                return ("outer-margin-area");
-        }
-        return ("page");
-    }
-
-    /// <summary>
-    /// Left has no case of its own and shares the final "left" return with any unlisted value;
+        return LookUpName(verticalRelativeNames, origin, "page");
+    }
+
+    /// <summary>
+    /// Left has no row of its own and shares the "left" fallback with any unlisted value;
     /// Inside and Outside map to margin-edge names.
     /// </summary>
     private string HorizontalAlignmentValue(ShapeHorizontalAlignment alignment)
     {
-        switch (alignment)
-        {
-            case ShapeHorizontalAlignment.Right:
-                return ("right");
-
-            case ShapeHorizontalAlignment.Center:
-                return ("center");
-
-            case ShapeHorizontalAlignment.Inside:
-                return ("inner-margin-edge");
-
-            case ShapeHorizontalAlignment.Outside:
-                return ("outer-margin-edge");
-        }
-        return ("left");
-    }
-
-    /// <summary>
-    /// Center becomes "middle", not "center"; Top and any unlisted value reach the final "top"
-    /// return.
+        return LookUpName(horizontalAlignmentNames, alignment, "left");
+    }
+
+    /// <summary>
+    /// Center becomes "middle", not "center"; Top and any unlisted value get the "top" fallback.
     /// </summary>
     private string VerticalAlignmentValue(ShapeVerticalAlignment alignment)
     {
-        switch (alignment)
-        {
-            case ShapeVerticalAlignment.Bottom:
-                return ("bottom");
-
-            case ShapeVerticalAlignment.Center:
-                return ("middle");
-
-            case ShapeVerticalAlignment.Inside:
-                return ("inner-margin-edge");
-
-            case ShapeVerticalAlignment.Outside:
-                return ("outer-margin-edge");
-        }
-        return ("top");
-    }
-
-    /// <summary>
-    /// Only TopAndBottom and Tight yield a non-empty string; the four stacked cases and any
-    /// unlisted style all return the empty string.
+        return LookUpName(verticalAlignmentNames, alignment, "top");
+    }
+
+    /// <summary>
+    /// Only TopAndBottom and Tight yield a non-empty string; Inline, Square, InFrontOfText, Through
+    /// and any other style without a row all return the empty string.
     /// </summary>
     private string WrappingStyleValue(TextWrappingStyle style)
     {
-        switch (style)
-        {
-            case TextWrappingStyle.Inline:
-
-            case TextWrappingStyle.Square:
-
-            case TextWrappingStyle.InFrontOfText:
-
-            case TextWrappingStyle.Through:
-                return ("");
-
-            case TextWrappingStyle.TopAndBottom:
-                return ("topbottom");
-
-            case TextWrappingStyle.Tight:
-                return ("tightwrap");
-        }
-        return ("");
+        return LookUpName(wrappingStyleNames, style, "");
     }
 
     /// <summary>
@@ -195,34 +179,7 @@
     /// </summary>
     private string DashValue(LineDashing dashing)
     {
-        switch (dashing)
-        {
-            case LineDashing.Dot:
-                return "1 1";
-
-            case LineDashing.DashDot:
-            case LineDashing.DashDotDot:
-            case LineDashing.DotGEL:
-                return null;
-
-            case LineDashing.DashGEL:
-                return ("2.0f 2.0f");
-
-            case LineDashing.LongDashGEL:
-                return ("3.5f 2.5f");
-
-            case LineDashing.DashDotGEL:
-                return ("2.5f 1.5f 0.5f 1.5f");
-
-            case LineDashing.LongDashDotGEL:
-                return ("3.5f 2.5f 0.5f 2.5f");
-
-            case LineDashing.LongDashDotDotGEL:
-                return ("3.5f 2.5f 0.5f 2.5f 0.5f 2.5f");
-
-            default:
-                return null;
-        }
+        return LookUpName(dashPatterns, dashing, null);
     }
 
     /// <summary>
@@ -231,23 +188,7 @@
     /// </summary>
     private string LineStyleValue(TextBoxLineStyle lineStyle)
     {
-        switch (lineStyle)
-        {
-            case TextBoxLineStyle.Double:
-                return ("medium-leftright-fine");
-
-            case TextBoxLineStyle.ThickThin:
-                return ("medium-leftright-fine");
-
-            case TextBoxLineStyle.ThinThick:
-                return ("medium-leftright-fine");
-
-            case TextBoxLineStyle.Triple:
-                return ("fine-thin-medium");
-
-            default:
-                return null;
-        }
+        return LookUpName(lineStyleNames, lineStyle, null);
     }
 
     /// <summary>
@@ -256,29 +197,7 @@
     /// </summary>
     private string BorderStyleValue(BorderStyle borderStyle)
     {
-        switch (borderStyle)
-        {
-            case BorderStyle.Single:
-                return "single";
-
-            case BorderStyle.Thick:
-                return "thick";
-
-            case BorderStyle.Double:
-                return "double";
-
-            case BorderStyle.Triple:
-                return "fine-thin-medium";
-
-            case BorderStyle.ThinThickMediumGap:
-                return "realizeMediumGap";
-
-            case BorderStyle.ThickThinMediumGap:
-                return "medium-leftright-fine";
-
-            default:
-                return "thick";
-        }
+        return LookUpName(borderStyleNames, borderStyle, "thick");
     }
 
     /// <summary>
@@ -503,4 +422,15 @@
     {
         FilterXml(stream, false);
     }
+
+    /// <summary>
+    /// Returns the table's string for the value, or the fallback when the table has no row for it.
+    /// The fallback may be null, which DashValue and LineStyleValue use for "no attribute".
+    /// </summary>
+    private static string LookUpName<T>(Dictionary<T, string> names, T value, string fallback)
+    {
+        string name;
+
+        return names.TryGetValue(value, out name) ? name : fallback;
+    }
 }
